When reading a page of listings fails partway, the listing writer can only commit the half-read page or be thrown away entirely. Let callers abandon the open page and carry on with the same writer, with row and content counts still matching what is stored.

The listing writer groups rows into pages, each in its own transaction. SayfaBasla first calls SayfaBitir, which commits whatever page is open. So once a page has begun, ending it or starting the next one keeps its rows. A caller that hits an error halfway through has no way to say "forget this page" and retry it. It probably has to dispose the whole writer, which loses the running counters along with the page.

Rolling back the transaction is not enough on its own. SatirSayisi counts inserts that affected a row, and SatirEkle numbers new rows from it so that they stay consecutive from 1. If the rows vanish but the counter keeps them, the next page starts with a gap and the totals overstate what is stored. I therefore remember SatirSayisi and IcerikSayisi right after the transaction begins and put them back when the page is abandoned. Recounting from the tables would also work, but it costs queries for something the writer already knows.

Take 40 rows committed and a page that adds 3 more before failing. Today the only way to keep using the writer commits those 3, so SatirSayisi is 43 and a retry runs into them. With SayfaGeriAl the 3 rows are discarded, SatirSayisi returns to 40, and the next row is numbered 41. IcerikSayisi follows the same rule.

I keep the order SayfaBitir uses: clear the field and detach the commands first, then finish the transaction and dispose it in a finally. I restore the counters before Rollback, so they are right even if it throws, since uncommitted rows do not survive either way. With no open page the call does nothing, which also means it cannot undo a page already committed. SQLite transactions cover the whole connection, so tokens added during the page go too. A test should abandon a page after a committed one, then check both counters, the stored rows and the number given to the next row.

@@ -539,6 +539,8 @@
             private readonly SQLiteCommand _icerik;
             private readonly SQLiteCommand _token;
             private SQLiteTransaction _tx;
+            private int _sayfaBasiSatir;
+            private int _sayfaBasiIcerik;
 
             /// <summary>
             /// Counts only inserts that affected a row. SatirEkle uses it to number rows, so the
@@ -600,6 +602,8 @@
             {
                 SayfaBitir();
                 _tx = _conn.BeginTransaction();
+                _sayfaBasiSatir = SatirSayisi;
+                _sayfaBasiIcerik = IcerikSayisi;
                 _varMi.Transaction = _tx;
                 _ekle.Transaction = _tx;
                 _icerik.Transaction = _tx;
@@ -619,6 +623,25 @@
                 _ekle.Transaction = null;
                 _icerik.Transaction = null;
                 try { tx.Commit(); }
+                finally { tx.Dispose(); }
+            }
+
+            /// <summary>
+            /// Discards everything written since SayfaBasla, tokens included, and puts both
+            /// counters back to their values at the start of the page, so row numbering continues
+            /// without a gap. Does nothing when no page is open.
+            /// </summary>
+            public void SayfaGeriAl()
+            {
+                if (_tx == null) return;
+                var tx = _tx;
+                _tx = null;
+                _varMi.Transaction = null;
+                _ekle.Transaction = null;
+                _icerik.Transaction = null;
+                SatirSayisi = _sayfaBasiSatir;
+                IcerikSayisi = _sayfaBasiIcerik;
+                try { tx.Rollback(); }
                 finally { tx.Dispose(); }
             }
 
